Curvature comes out too low for any vertex that has collapsed neighbours. Their -1 entries add no angle, yet they still count when the average is taken, so the surface looks flatter there than it is. The average should cover only neighbours that are still valid. Vertices without collapsed neighbours must keep exactly the curvature they have now, and a vertex with no valid neighbour should still get 0.

The curvature starts as an average angle between the vertex normal and its neighbours' normals. Each angle is added as angle / valence, and valence is read straight from vertexTopology.Count[index]. The existing comment admits that -1 neighbours count in that divisor, although they have no normal to compare and add nothing to theta. Each one therefore acts like a perfectly flat neighbour and pulls the average down. The more a neighbourhood has been collapsed, the flatter it reads, whatever its remaining normals say.

Near-zero angles are a different case, even though the same comment mentions both. A neighbour whose normal matches is real evidence of flatness, so skipping the addition while keeping it in the divisor is the right average. Only the -1 entries should leave the divisor. Counting just the angles that pass the 1e-5f test would go wrong the other way: one bent neighbour among several flat ones would then set the curvature alone.

I could sum the raw angles, count along the way and divide once at the end. That needs a guard for a count of zero, and it can change the last bits of the result for every vertex because the rounding order changes. I prefer to count the valid entries first and keep dividing each angle as it is added. When nothing is collapsed the new count equals valence, so the arithmetic is identical. When everything is collapsed no angle is ever added, so no division by zero happens and theta stays at 0. The price is one short extra pass over the neighbour entries, which is small next to the cross product and angle work.

Take a vertex with a valence of 4, where two entries are -1 and the other two each give an angle of 0.5. At present theta is 0.5 / 4 twice, or 0.25, which maps to about 0.159. With two valid neighbours theta becomes 0.5, and sqrt(0.5)/π is about 0.225. If all four entries are valid and each gives 0.25, theta is 0.25 and the result about 0.159 both before and after.

Callers will see higher curvature on vertices with collapsed neighbours, and that is the point. The mesh update reports a curvature analysis stage followed by a colour stage, so colours there probably shift a little too; any threshold tuned against the old values still has to be checked. The summary should say that collapsed neighbours are left out, and the comment by the division has to stop claiming that they count. A test should pin down the mixed case above, the same vertex with no -1 entries giving an unchanged value, a vertex whose entries are all -1 giving 0, and a valid neighbour with a matching normal still lowering the average.

@@ -6,9 +6,11 @@
     public class Analysis
     {
         /// <summary>
-        /// Averages the angle between this vertex's normal and each neighbour's normal, then maps
-        /// it to a 0..1 curvature. The result is stored in curvature[index] and returned. An index
-        /// past the last vertex returns -1 and writes nothing.
+        /// Averages the angle between this vertex's normal and the normal of each neighbour that
+        /// is still valid, then maps it to a 0..1 curvature. Collapsed neighbours (-1 entries) are
+        /// left out of the average altogether, and a vertex with no valid neighbour gets 0.
+        /// The result is stored in curvature[index] and returned. An index past the last vertex
+        /// returns -1 and writes nothing.
         /// </summary>
         public static float CalculateCurvature(int index, Vector3[] verts, Vector3[] normals, VertexTopology vertexTopology, float[] curvature)
         {
@@ -20,6 +22,16 @@
 
             Vector3 normal = normals[index]; // Normal of the vertex
             int valence = vertexTopology.Count[index];
+            // Collapsed neighbours stay in the topology as -1 entries. They have no normal to
+            // compare, so the average is taken over the remaining ones only.
+            int validNeighbours = 0;
+            for (int i = 0; i < valence; i++)
+            {
+                if (vertexTopology.ConnectedVertices[index, i] != -1)
+                {
+                    validNeighbours++;
+                }
+            }
             // Sized for at most 16 neighbours; a larger valence would overrun it.
             Vector3[] nNormals = new Vector3[16]; // Normals of the neighbouring vertices
             float theta = 0.0f;
@@ -31,10 +43,11 @@
                     Vector3 axis = Vector3.Cross(normal, nNormals[i]);
                     PlaneGPU plane = new PlaneGPU(point, axis);
                     float angle = normal.VectorAngle(nNormals[i], plane);
-                    // Near-zero angles are skipped, but they still count in the valence divisor,
-                    // as do -1 neighbours.
+                    // Near-zero angles are skipped, but they still count in the divisor: a valid
+                    // neighbour with a matching normal means the surface is flat on that side.
+                    // validNeighbours is at least 1 here, since this neighbour is one of them.
                     if (angle > 1e-5f)
-                        theta += angle / valence;
+                        theta += angle / validNeighbours;
                 }
             }
             // The degree conversion and the 1/180 cancel, leaving sqrt(theta)/π; a theta of 0.25
